The item reward popup cannot cope with a second reward arriving while it is still open. Another call to show items replaces the list being paged through. Any items the player has not yet accepted are lost, and so is the panel that was meant to open afterwards. Rewards often come in bursts, such as a quest reward followed by a level-up reward, so the player can silently miss items. Later rewards should wait their turn and be shown after the current ones, in arrival order. Every requested follow-up panel should open once everything has been accepted. A shown list should also stay fixed if the caller later changes its own list.

Today `Show(List, string)` always starts over. It assigns `mItems = items`, overwrites `nextPanel`, resets `currentIndex` to 0 and redraws. The popup keeps no notion of already being open. If a reward comes in while the player is on item 1 of 3, the remaining items are dropped and the first caller's `nextDialog` is overwritten. Nothing signals that anything went missing. `UIManager` calls `loadScreen(UIConst.POPUP_GET_ITEM)` and then `popup.Show(...)` for every reward. The screen is probably cached, so two rewards in quick succession land on the same instance, which is exactly the case that goes wrong.

The single-item overload makes this worse. It writes the new one-element list straight into `mItems` before it delegates. Even if the list overload learned to queue, that first assignment would already have clobbered the batch on screen. So that overload has to build a local list and leave `mItems` alone.

I model each `Show` call as a batch: a list of items plus its own `nextDialog`. A small private `Batch` class holds the pair, and a `Queue<Batch>` holds batches that arrive while the popup is open. A queue preserves arrival order and needs nothing new, because `System.Collections.Generic` is already imported. The alternative the code suggests is to append incoming items onto `mItems`. That cannot work once two callers want different follow-up panels, because there would be a single `nextPanel` for both. Appending would also mutate a list the caller may still own, since the current comment says the caller's list is kept by reference.

That reference-keeping becomes a real hazard once batches can wait. A queued list could be cleared or refilled by the caller before it is ever shown. I therefore copy the incoming list into a new `List<CommonItemData.Data>` inside `Show`. This changes the old documented behaviour, and the task asks for it, so the comment about keeping the caller's list by reference has to be rewritten.

To decide whether the popup is open, I use a private `isShowing` flag rather than `gameObject.activeSelf` alone. The screen is probably instantiated active when it is first loaded, before `Show` ever calls `SetActive(true)`. Checking `activeSelf` alone would make the very first reward enqueue itself and never appear. I also still check `activeSelf`. `Remove()` may be triggered from somewhere else, such as a back action in the screen framework, without passing through `Next`. In that case `isShowing` would be stuck at true. Requiring both means a deactivated popup starts fresh, and it clears any stale queued batches and panels when it does. Whether `Remove` deactivates or destroys the object still has to be checked. If it destroys, a fresh instance comes back anyway, so both outcomes are safe.

`isShowing` is set only after the first `UpdateView` succeeds. The first batch still has to hold at least one entry, because `UpdateView` reads index 0 at once. If an empty first list throws as it does today, the flag stays false and the popup is not wedged. I keep that comment, narrowed to the first batch.

The paging setup (`mItems`, `nextPanel`, `currentIndex = 0`, `UpdateView()`) moves into a private `StartBatch`. Both the fresh show and the advance to a queued batch use it. `ShowTween()` and `SetActive(true)` stay in `Show` for the fresh case. When moving to a queued batch I call `ShowTween()` again, so the info panel re-pops and the player notices that a new set of rewards has begun.

In `Next`, the within-batch branch is untouched, along with its comment about three items. At the end of a batch I record the batch's `nextPanel` in a `pendingPanels` list if it is non-null. Then I dequeue batches until I find one with items. Queued batches may legitimately be empty, because only the first batch is required to be non-empty. An empty queued batch still contributes its `nextDialog`, in order. If nothing with items remains, the new `Finish` runs. Finish clears `isShowing`, copies and clears `pendingPanels`, calls `Remove()` and opens each panel in order. The copy matters because `ShowPanel` could itself trigger a new reward `Show`. That call would start a fresh cycle and must not disturb the loop that is still iterating.

Opening several panels is new behaviour, but it only happens when several batches each asked for one. For the ordinary single call, the sequence is the same as before: `Remove()`, then `ShowPanel(nextPanel)` if it is non-null, and nothing if it is null. I keep the comment about a null `nextDialog` next to that loop so it stays true.

Take an example. A popup is open on item index 1 of three items, with `nextDialog` "Bag", and `Show(goldItem, "Shop")` arrives. Today `mItems` becomes [gold], `nextPanel` becomes "Shop" and index 0 shows gold. Item 2 is never shown, and "Bag" never opens. With the new lines the gold batch is queued. The next press shows item 2. The press after that finishes the first batch, records "Bag", starts the gold batch and re-tweens. One more press finishes, removes the popup and opens "Bag", then "Shop".

A second example is an idle popup receiving `Show(list of 2, null)`. Old and new behave alike: two screens, then removal and no panel. The only difference is that the list shown is now a copy. A caller that later runs `list.Clear()` no longer changes what the player sees.

Tests should pin down several things. A single call pages exactly as before and opens its panel once. A call made mid-sequence is shown after the current items rather than replacing them. Panels open in batch order after the last accept. An empty queued batch is skipped but its panel still opens. A popup removed from elsewhere starts fresh on the next call, with no leftover queue. Mutating the caller's list after `Show` has no visible effect.

@@ -20,6 +20,11 @@
     private List<CommonItemData.Data> mItems;
     private int currentIndex;
     private string nextPanel;
+    // Item lists that arrive while the popup is already open wait here, in arrival order.
+    private Queue<Batch> pendingBatches = new Queue<Batch>();
+    // Panels requested by finished lists, opened in order once everything has been accepted.
+    private List<string> pendingPanels = new List<string>();
+    private bool isShowing;
 
     public PopupGetItem()
     {
@@ -70,35 +75,87 @@
         }
         else
         {
-            Remove();
-
-            // A null nextDialog closes the popup without opening anything else.
+            // The current list is done; remember its panel before moving on.
             if (nextPanel != null)
             {
-                MyGame.uiManager.ShowPanel(nextPanel);
+                pendingPanels.Add(nextPanel);
             }
+
+            while (pendingBatches.Count > 0)
+            {
+                Batch batch = pendingBatches.Dequeue();
+                if (batch.items.Count > 0)
+                {
+                    StartBatch(batch.items, batch.nextDialog);
+                    ShowTween();
+                    return;
+                }
+
+                // An empty list shows nothing but still asks for its panel.
+                if (batch.nextDialog != null)
+                {
+                    pendingPanels.Add(batch.nextDialog);
+                }
+            }
+
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        isShowing = false;
+        List<string> panels = new List<string>(pendingPanels);
+        pendingPanels.Clear();
+
+        Remove();
+
+        // A null nextDialog closes the popup without opening anything else.
+        foreach (string panel in panels)
+        {
+            MyGame.uiManager.ShowPanel(panel);
         }
     }
 
     public void Show(CommonItemData.Data item, string nextDialog)
     {
         // A single item is wrapped in a new one-element list so both overloads share the same
-        // paging logic.
-        mItems = new List<CommonItemData.Data>();
-        mItems.Add(item);
-        Show(mItems, nextDialog);
+        // paging and queueing logic. mItems is left alone in case a list is already on screen.
+        List<CommonItemData.Data> items = new List<CommonItemData.Data>();
+        items.Add(item);
+        Show(items, nextDialog);
     }
 
     public void Show(List<CommonItemData.Data> items, string nextDialog)
     {
-        // The caller's list is kept by reference, not copied. It must hold at least one entry,
-        // because UpdateView reads index 0 immediately.
+        // The caller's list is copied, so later changes to it do not affect what is shown.
+        List<CommonItemData.Data> copy = new List<CommonItemData.Data>(items);
+
+        if (isShowing && this.gameObject.activeSelf)
+        {
+            // Already open: these items wait until the current ones have been accepted.
+            pendingBatches.Enqueue(new Batch(copy, nextDialog));
+            return;
+        }
+
+        // Starting fresh, so nothing left over from an earlier, interrupted showing applies.
+        pendingBatches.Clear();
+        pendingPanels.Clear();
+
+        // The first list must hold at least one entry, because UpdateView reads index 0
+        // immediately.
+        StartBatch(copy, nextDialog);
+        isShowing = true;
+        ShowTween();
+        this.gameObject.SetActive(true);
+    }
+
+    private void StartBatch(List<CommonItemData.Data> items, string nextDialog)
+    {
         mItems = items;
         nextPanel = nextDialog;
         currentIndex = 0;
         UpdateView();
-        ShowTween();
-        this.gameObject.SetActive(true);
     }
 
     private void UpdateView()
@@ -126,4 +183,16 @@
         info.transform.DOScale(0,0f);
         info.transform.DOScale(1,0.25f);
     }
+
+    private class Batch
+    {
+        public List<CommonItemData.Data> items;
+        public string nextDialog;
+
+        public Batch(List<CommonItemData.Data> items, string nextDialog)
+        {
+            this.items = items;
+            this.nextDialog = nextDialog;
+        }
+    }
 }
